Deathblows can only answer yes or no about an enemy, and only to itself and its subclasses. Enemy AI or a targeting display cannot tell an enemy that is one affliction short from one that has none, or from one that can never qualify. Other code should be able to ask how close an enemy is, and which of several enemies is the best Deathblow target, if any carries a triggering affliction.

The answer must also be honest: an affliction listed twice in the ability's data currently counts as two, so a single affliction can trigger a Deathblow. It should count once.

The rule in the header comment is that the victim must carry at least two of the affliction types listed in TriggeringStatusEffects. CanDeathblowEnemy walks that list, raises conditionsMetCount for each entry the enemy has, and returns true at the second match. In every other case it falls through to a single return false.

That final false hides three different situations. The enemy may have no CharacterStats, it may have none of the listed afflictions, or it may have exactly one of them. The method knows the difference while it runs, because conditionsMetCount is 0 or 1 at the end, but it throws that knowledge away. It is also protected, so an AI routine or a targeting display cannot ask even the yes or no question.

The count has a flaw of its own. The loop tests entries, not affliction types. If a designer lists the same type twice, an enemy with that one affliction matches at both positions and reaches 2. This contradicts the header comment, and any progress report built on the same count would inherit the mistake, so I want both solved together.

The simplest extension would be a public method that returns the raw count. I decide against it because a bare 0 would again mean both "no afflictions yet" and "not a valid target", and every caller would need to know the threshold to interpret the number. A small enum, DeathblowReadiness, states the answer directly: Ineligible, Unprepared, Partial or Ready. Its values rise as the enemy gets closer, which makes ranking enemies a plain comparison.

I turn the existing loop into GetDeathblowReadiness instead of writing a second loop next to it. Two copies of the rule could drift apart, and then a display might promise a Deathblow that the attack does not deliver. CanDeathblowEnemy keeps its name, its protected access and its parameter, and simply asks whether the readiness is Ready. Any subclass that calls it still compiles.

For repeated entries, IsRepeatedTrigger looks back through the earlier positions and the loop skips an entry it has already seen. A HashSet would need the element type spelled out and would be built again for each check, while the list is probably only a few entries long. I compare with object.Equals, which works whether the entries are objects or values. If two separate objects can describe the same affliction type, this relies on their Equals method, and that still has to be checked against the game data classes.

Skipping repeats raises a further case. An ability whose list holds fewer than two different types can never produce a Deathblow. Reporting Partial for an enemy with the only listed affliction would send the AI after a goal it cannot reach. I therefore count the different entries in distinctTriggerCount and return Ineligible when the loop ends with fewer than RequiredAfflictionCount of them.

The same test covers a creature without CharacterStats. The loop does not run for it, distinctTriggerCount stays 0, and 0 is below 2, so the result is Ineligible without a separate branch. I say this in a comment, because the connection is not obvious at first glance. The early return at the second match is safe as well, since two different matches mean that at least two different entries exist.

Take a list of A, A and an enemy afflicted only by A. Under the present lines the count is 1 after the first entry and 2 after the second, so CanDeathblowEnemy returns true. Under the new lines the second entry is skipped, distinctTriggerCount ends at 1, the readiness is Ineligible and CanDeathblowEnemy returns false. This is the one deliberate change to when a Deathblow triggers, and it only affects data that repeats an entry.

Now take a list of A, B, C. An enemy with B and C gives true today, and it gives Ready, hence true, afterwards. An enemy with only B gives false today with no further detail. Afterwards distinctTriggerCount is 3 and conditionsMetCount is 1, so the readiness is Partial, and CanDeathblowEnemy still returns false. An enemy with none of the three is Unprepared.

Choosing among enemies builds on that result. FindBestDeathblowTarget starts its best value at Unprepared and accepts only a strictly higher readiness. For candidates that are Unprepared, Partial and Ready in that order, it takes the second, then replaces it with the third. If nobody carries a triggering affliction it returns null, so the caller can fall back to its normal targeting. Because the comparison is strict, ties go to the earlier candidate, which lets callers pass enemies in their own order of preference, for example by distance.

The method takes an IEnumerable of GameObject so that an array, a list or a filtered sequence all work, which is why System.Collections.Generic is needed. An empty sequence simply returns null. I leave the choice of candidates to the caller, since range, line of sight and faction are not part of the Deathblow rule.

Nothing in this adds instance state. Readiness is worked out from the enemy's current afflictions on each call, so there is nothing new to persist and the save format has no reason to move. That matters because SaveLoadManager registers Deathblows with version 1, and AbilityManager creates it with a parameterless constructor, which also stays available. The header comment names CanDeathblowEnemy as the place where counting happens, so it has to point to the new method instead.

Tests should pin each readiness value for a list of three different types: no matches, one match, two matches, and a creature without CharacterStats. They should also cover a list of A, A with an enemy that has A, a list of A, A, B with an enemy that has A and B, which must be Ready, and a list with a single entry, which must always be Ineligible. For target selection, the important cases are a Ready enemy placed after a Partial one, two Partial enemies where the first must win, and a group with no triggering afflictions, which must give null.

@@ -2,11 +2,13 @@
  * Before an attack roll is calculated, checks whether the victim carries at least two of the
  * affliction types listed in the ability's TriggeringStatusEffects. If it does, the damage is
  * tagged with this ability's display name as an attack effect and the ability's status effects are
- * applied. CanDeathblowEnemy does the counting and stops at the second match. Only the base
+ * applied. GetDeathblowReadiness does the counting, treats a type listed twice as one, and stops
+ * at the second match. FindBestDeathblowTarget uses it to rank several enemies. Only the base
  * ability data is persisted, behind the base save version.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Onyx;
 using Game.GameData;
@@ -20,6 +22,22 @@
     [System.Serializable]
     public class Deathblows : GenericAbility
     {
+        /// <summary>
+        /// Number of different triggering afflictions an enemy needs before it can be Deathblown.
+        /// </summary>
+        public const int RequiredAfflictionCount = 2;
+
+        /// <summary>
+        /// How close an enemy is to being Deathblown. Values rise as the enemy gets closer.
+        /// </summary>
+        public enum DeathblowReadiness
+        {
+            Ineligible, // Can never qualify, whatever afflictions are applied.
+            Unprepared, // Has none of the triggering afflictions.
+            Partial,    // Has some of the triggering afflictions, but too few.
+            Ready       // Can be Deathblown now.
+        }
+
         //---------------
         // Persistence
         //---------------
@@ -100,15 +118,44 @@
         public DeathblowsGameData DeathblowsData { get { return GenericAbilityData as DeathblowsGameData; } }
 
         /// <summary>
+        /// Checks if an entry of TriggeringStatusEffects already appears earlier in the list.
+        /// </summary>
+        /// <param name="index">Position of the entry to check.</param>
+        private bool IsRepeatedTrigger(int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (object.Equals(DeathblowsData.TriggeringStatusEffects[i], DeathblowsData.TriggeringStatusEffects[index]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Checks if we are able to Deathblow our enemy if applicable.
         /// </summary>
         /// <param name="creature">Enemy to check for Deathblow application.</param>
         protected bool CanDeathblowEnemy(GameObject creature)
         {
-            // Counts the entries of TriggeringStatusEffects that the enemy has. Example: with
-            // entries A, B and C and an enemy afflicted by B and C, the count stays 0 after A,
-            // becomes 1 at B and reaches 2 at C, which returns true. An enemy with only one of
-            // them returns false.
+            return GetDeathblowReadiness(creature) == DeathblowReadiness.Ready;
+        }
+
+        /// <summary>
+        /// Reports how close an enemy is to meeting the Deathblow condition.
+        /// </summary>
+        /// <param name="creature">Enemy to check against the triggering afflictions.</param>
+        public DeathblowReadiness GetDeathblowReadiness(GameObject creature)
+        {
+            // Counts the different entries looked at, whether or not the enemy has them.
+            int distinctTriggerCount = 0;
+
+            // Counts the different entries of TriggeringStatusEffects that the enemy has. Example:
+            // with entries A, B and C and an enemy afflicted by B and C, the count stays 0 after A,
+            // becomes 1 at B and reaches 2 at C, which returns Ready. An enemy with only one of
+            // them returns Partial.
             int conditionsMetCount = 0; 
 
             CharacterStats enemyStats = ComponentUtils.GetComponent<CharacterStats>(creature);
@@ -117,21 +164,62 @@
             {
                 for (int i = 0; i < DeathblowsData.TriggeringStatusEffects.Count; i++)
                 {
+                    // A type listed more than once only counts at its first entry.
+                    if (IsRepeatedTrigger(i))
+                    {
+                        continue;
+                    }
+
+                    distinctTriggerCount++;
+
                     if (enemyStats.StatusEffectManager.HasStatusEffectWithAfflictionType(DeathblowsData.TriggeringStatusEffects[i]))
                     {
                         conditionsMetCount++;
 
                         // Returns as soon as two matches are found; the remaining entries are not
                         // checked.
-                        if (conditionsMetCount >= 2)
+                        if (conditionsMetCount >= RequiredAfflictionCount)
                         {
-                            return true;
+                            return DeathblowReadiness.Ready;
                         }
                     }
                 }
             }
 
-            return false;
+            // Too few different entries can never add up to a Deathblow. The count is also still 0
+            // here for a creature without CharacterStats.
+            if (distinctTriggerCount < RequiredAfflictionCount)
+            {
+                return DeathblowReadiness.Ineligible;
+            }
+
+            return conditionsMetCount > 0 ? DeathblowReadiness.Partial : DeathblowReadiness.Unprepared;
+        }
+
+        //---------------
+
+        /// <summary>
+        /// Finds the enemy closest to being Deathblown. Ties go to the earliest candidate.
+        /// </summary>
+        /// <param name="candidates">Enemies to choose from, in order of preference.</param>
+        /// <returns>The best enemy, or null if no eligible one has a triggering affliction.</returns>
+        public GameObject FindBestDeathblowTarget(IEnumerable<GameObject> candidates)
+        {
+            GameObject bestTarget = null;
+            // Starting at Unprepared rejects enemies without any triggering affliction.
+            DeathblowReadiness bestReadiness = DeathblowReadiness.Unprepared;
+
+            foreach (GameObject candidate in candidates)
+            {
+                DeathblowReadiness readiness = GetDeathblowReadiness(candidate);
+                if (readiness > bestReadiness)
+                {
+                    bestTarget = candidate;
+                    bestReadiness = readiness;
+                }
+            }
+
+            return bestTarget;
         }
 
         //---------------
